The bank account type descriptions are matched to the account type enum purely by position, and nothing checks that the two agree. A new member added in the wrong place quietly stores the wrong description on customer and supplier records, and an undefined value fails with a bare index error. Reading a stored type back requires an exact, case-sensitive match. Text that differs only in case or surrounding spaces comes back as None, and callers cannot tell unrecognised text from a blank entry. The mapping should check itself, fail clearly and read stored text tolerantly.

The helper nested in `Bank` converts between `Bank.AccountType` and the text stored in the `BankAccType` column of customer and supplier records. `GetDescription` casts the enum to an int and indexes `typeDescription` with it. `Resolve` walks the same array and calls `Equals` on each entry until it finds an exact match, then casts the index back to the enum. The only things that tie the two together are the comment "Must match AccountType enumeration", the note on the enum and the file header. If someone inserts a member in the middle, appends one without a description, or reorders the array, nothing objects. The helper simply starts writing the wrong text into records, and that text gets saved.

The failure modes are uneven. A member with no description throws `IndexOutOfRangeException` from inside `GetDescription`, and that exception says nothing about bank account types. A misordered array throws nothing at all, which is worse. Any value cast from an int outside the range, such as 9 or -1, also ends in the same index error.

On the reading side, `Resolve` is a linear, case-sensitive, exact comparison. A stored "savings account" or "Savings Account " resolves to None, and so does text that matches nothing. The empty string also gives None, because it sits at index 0. A caller that wants to know whether a record really has no type, or holds text the program does not recognise, has no way to ask.

I want to keep the stored format exactly as it is. The descriptions are what sits in the database, and `GetDescription` must keep producing the same strings for every defined member so existing records and new writes agree. For that reason I am leaving the `typeDescription` array itself untouched. Rewriting it as an explicit table of pairs would also remove the positional dependency, but it means retyping every stored literal and risking a one-character change to persisted data. Keeping the array and verifying it gives the safety without touching the data.

The verification belongs in a static constructor on `BankAccountTypeHelper`. It runs once, before the first use of any member, and it can build two dictionaries at the same time. The checks are as follows. The number of values from `Enum.GetValues` must equal the array length. Every member's int value must be a valid index. No two members may share a value. No two descriptions may collide once trimmed and compared without regard to case. If the counts match, the values are distinct and every value is in range, then every array slot is covered exactly once. Each failure throws `InvalidOperationException` with a message that names the member or description involved. The runtime wraps it in `TypeInitializationException`, so the mismatch surfaces on the first call instead of as a corrupted record later.

The static field initialisers for the two dictionaries and for `typeDescription` all run before the static constructor body, whatever their textual order. The array is declared below the dictionaries, and it is still populated when the constructor reads it. I will note this next to the fields, since the class comment on `record` shows that the same concern has come up before in this file.

`GetDescription` becomes a `TryGetValue` on `descriptionByType`. For every defined member it returns the same string as before. For an undefined value it now throws `ArgumentOutOfRangeException` with the parameter name "type" and the offending value, instead of `IndexOutOfRangeException`. That is the one exception change a caller could notice. The doc comment must say so, and the old comment claiming "a value outside 0 to 8 throws IndexOutOfRangeException" has to go.

For reading, `typeByDescription` uses `StringComparer.OrdinalIgnoreCase`, and the incoming text is trimmed before the lookup. I am adding a `TryResolve` that returns whether the text was recognised, with null treated as empty. Blank text maps to None and counts as recognised, because that is exactly how an account without a type is stored. Text that matches nothing sets None and returns false. `Resolve` keeps its signature and its contract of falling back to None, and simply calls `TryResolve`. The customer and supplier properties that call `Resolve` and `GetDescription` therefore compile and behave as before for every value they store today.

Here are some concrete examples. `Resolve("Savings Account")` gives Savings both now and after the change. `Resolve("savings account ")` gives None today, because "Savings Account".Equals fails on case and trailing space. Afterwards the trimmed, case-insensitive lookup gives Savings. `Resolve("Cheque")` gives None in both cases, but `TryResolve("Cheque", out t)` returns false with t set to None, while `TryResolve("", out t)` and `TryResolve(null, out t)` return true with None. `GetDescription((Bank.AccountType)9)` throws `IndexOutOfRangeException` today and `ArgumentOutOfRangeException` afterwards. `GetDescription(Bank.AccountType.Wesbank)` returns the last array entry in both cases.

Null input to `Resolve` deserves a look. Today `typeDescription[i].Equals(null)` is false for every entry, so null gives None. With `(description ?? String.Empty).Trim()` the key is the empty string, which maps to None, so the result is unchanged. Leading or trailing whitespace inside the array entries would complicate trimming on only one side. None of the entries have any, but the constructor trims the array side too, so the comparison is symmetric if one ever does.

Case-insensitive matching raises one question: could two real descriptions differ only by case? The constructor's duplicate check uses the same comparer, so such a pair would be rejected at initialisation rather than silently shadowing one another. The current entries are all distinct.

The file header and the enum's doc comment both describe the positional coupling as a bare rule the reader must obey. They remain true about the position, but should now say that the helper enforces the rule. The "Must match AccountType enumeration" comment over the array needs the same update. `Dictionary` requires `System.Collections.Generic`, so the using list gains that import. `StringComparer`, `Enum`, `Array` and the exception types all come from `System`, which is already imported.

A test should check that every defined `AccountType` member round-trips through `GetDescription` and `Resolve` to itself. It should pin the exact description strings for a few members, so the stored format cannot drift. It should check that differently cased and padded text resolves, that `TryResolve` separates blank text from unknown text, and that an out-of-range cast throws `ArgumentOutOfRangeException`. A mismatch between enum and array cannot be tested without changing the enum, so that path is best covered by reading the constructor's messages carefully.

@@ -2,9 +2,12 @@
  * Represents a bank record that has a name, a branch code and an active flag, stored through a
  * DBBankMain row. Records are loaded by id or by name. OnSave rejects an empty or duplicate name
  * before it inserts or updates. A nested enum and helper map bank account types to display
- * descriptions by position, so the two must stay in the same order.
+ * descriptions by position, so the two must stay in the same order; the helper checks this on
+ * first use and refuses to work if they do not line up. Stored descriptions are read back
+ * ignoring case and surrounding white space.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyreTra
 {
@@ -149,7 +152,9 @@
 
         /// <summary>
         /// Each value is the index of its description in typeDescription. A new member needs its
-        /// description at the same position in that array.
+        /// description at the same position in that array. BankAccountTypeHelper verifies this when
+        /// it is first used: a missing description, an out-of-range value, a shared value or a
+        /// repeated description makes it throw instead of storing the wrong text.
         /// </summary>
         public enum AccountType
         {
@@ -166,28 +171,92 @@
 
         internal static class BankAccountTypeHelper
         {
-            /// <summary>
-            /// Indexes the description array directly, so a value outside 0 to 8 throws
-            /// IndexOutOfRangeException.
+            // Filled by the static constructor. All static field initialisers, including
+            // typeDescription further down, run before the constructor body.
+            static readonly Dictionary<Bank.AccountType, string> descriptionByType
+                = new Dictionary<Bank.AccountType, string>();
+
+            static readonly Dictionary<string, Bank.AccountType> typeByDescription
+                = new Dictionary<string, Bank.AccountType>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Checks once, on first use, that AccountType and typeDescription line up: one
+            /// description per member, every member's value a valid index, no two members sharing a
+            /// value and no description used twice. A mismatch throws here, surfacing as a
+            /// TypeInitializationException, rather than letting a wrong description be stored.
+            /// </summary>
+            static BankAccountTypeHelper()
+            {
+                Array types = Enum.GetValues(typeof(Bank.AccountType));
+                if (types.Length != typeDescription.Length)
+                    throw new InvalidOperationException(String.Format(
+                        "AccountType has {0} members but there are {1} descriptions.",
+                        types.Length, typeDescription.Length));
+
+                foreach (Bank.AccountType type in types)
+                {
+                    int index = (int)type;
+                    if (index < 0 || index >= typeDescription.Length)
+                        throw new InvalidOperationException(String.Format(
+                            "AccountType.{0} has value {1}, which has no description.", type, index));
+                    if (descriptionByType.ContainsKey(type))
+                        throw new InvalidOperationException(String.Format(
+                            "AccountType.{0} shares its value with another member.", type));
+                    descriptionByType.Add(type, typeDescription[index]);
+                }
+
+                for (int i = 0; i < typeDescription.Length; i++)
+                {
+                    string key = typeDescription[i].Trim();
+                    if (typeByDescription.ContainsKey(key))
+                        throw new InvalidOperationException(String.Format(
+                            "The description '{0}' is used by more than one account type.",
+                            typeDescription[i]));
+                    typeByDescription.Add(key, (Bank.AccountType)i);
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored description for a type. A value that is not a member of
+            /// AccountType throws ArgumentOutOfRangeException naming the value.
             /// </summary>
             public static string GetDescription(Bank.AccountType type)
             {
-                return typeDescription[(int)type];
-            }
-
-            /// <summary>
-            /// A linear, case-sensitive exact match. An unknown description returns None, and so
-            /// does the empty string, which sits at index 0.
+                string description;
+                if (!descriptionByType.TryGetValue(type, out description))
+                    throw new ArgumentOutOfRangeException("type", type,
+                        "Unknown bank account type.");
+                return description;
+            }
+
+            /// <summary>
+            /// Matches a stored description, ignoring case and leading or trailing white space.
+            /// An unknown description returns None, and so do null and the empty string, which
+            /// sits at index 0. Use TryResolve to tell unknown text apart from a blank entry.
             /// </summary>
             public static Bank.AccountType Resolve(string description)
             {
-                for (int i = 0; i < typeDescription.Length; i++)
-                    if (typeDescription[i].Equals(description))
-                        return (Bank.AccountType)i;
-                return Bank.AccountType.None;
-            }
-
-            // Must match AccountType enumeration
+                Bank.AccountType type;
+                return TryResolve(description, out type) ? type : Bank.AccountType.None;
+            }
+
+            /// <summary>
+            /// Returns true and sets type when the description, trimmed and compared without regard
+            /// to case, is one of the stored descriptions. Null and blank text resolve to None and
+            /// return true, since that is how an account without a type is stored. Any other text
+            /// sets None and returns false.
+            /// </summary>
+            public static bool TryResolve(string description, out Bank.AccountType type)
+            {
+                string key = (description ?? String.Empty).Trim();
+                if (typeByDescription.TryGetValue(key, out type))
+                    return true;
+                type = Bank.AccountType.None;
+                return false;
+            }
+
+            // Must match AccountType enumeration by position; the static constructor checks it.
+            // These strings are what gets stored, so existing entries must not change.
             static string[] typeDescription = new string[] { "",
                                                             "Current/Cheque Account",
                                                             "Savings Account",
